The SD card file listing gives names and modification times one group at a time, but offers no way to ask which file was modified last. A caller has to work out for itself how many groups the block holds, and the walk dies with an exception at the first group whose date is zero or otherwise impossible. Callers should be able to get the index of the most recently modified file, or -1 when no group carries a usable date, with the lowest index winning a tie. They should also be able to check whether a group has a usable date, and read the group count and block size from the struct. Existing calls must behave as they do now.

The struct holds one block of 4096 bytes, cut into groups of `GroupSize` bytes: 8 for the name, 2 for the time and 2 for the date, so 12 in all. `GetFileName` and `GetDateTime` each take an index and answer for that one group. Nothing answers a question about the listing as a whole, and the most natural one for a list of files with modification times is which file is the newest.

A caller who wants that today meets two obstacles. The first is the loop bound. The only place that states it is a comment inside `GetFileName`, which says the index must stay below 4096/12, or 341. The block size itself stands as a bare 4096 in the `MarshalAs` attribute, so any loop outside has to repeat the arithmetic and hope it stays right if the name size changes, which `FileNameSize` is documented as being allowed to do.

The second obstacle is worse. `GetDateTime` ends in the `DateTime` constructor, and the comment above that line already admits that a zero date makes it throw. A card with only a few files probably leaves most groups blank, so a plain loop over all groups would fail on nearly every real listing. Catching the exception for each blank group would work, but it means up to 341 exceptions for one answer, and it would hide an index mistake along with the blank dates.

So I want three things that lean on each other: a public `GroupCount` derived from a `DataSize` constant, a `HasDateTime` check for one group, and `GetLatestFileIndex` on top of both. The attribute takes its size from the same constant, so the marshalled length and the loop bound cannot drift apart. An attribute argument has to be a compile-time constant, which a `const int` is, and constants take no space in the struct, so the layout is untouched. That matters because the response class fills this struct straight from the packet bytes.

I considered testing only for a zero date, since that is the case the comment names. It is not enough. A group filled with 0xFF has a date of 0xFFFF, which unpacks to year 2107, month 15, day 31. It would get past a zero test and then throw in the constructor. Comparing the raw packed words instead would avoid the throw, but it would pick exactly that garbage group as the newest. `HasDateTime` therefore checks that the fields form a real moment: month from 1 to 12, day within that month of that year, hour below 24, minute below 60, and the stored half-seconds below 30, because 30 would double to 60. The month test has to come first, as `DateTime.DaysInMonth` throws for a month outside its range.

Some values make this concrete. A group with date 0x5A21 and time 0x6000 stands for 2025-1-1 12:00:00; `GetDateTime` returns that, and `HasDateTime` is true. A group with date 0 makes `GetDateTime` throw, and `HasDateTime` gives false. Date 0x5A5E is 30 February 2025, which is also false, and so is a good date with time 0x001E, whose seconds come to 60. If group 0 is the 0x5A21 one and everything after it is zero, a loop over `GetDateTime` fails at index 1, while `GetLatestFileIndex` returns 0.

For the result I prefer an index to a name or a date, because both existing getters take an index and the caller can then fetch whichever it needs. When no group qualifies the answer is -1, the usual .NET convention for a search that finds nothing. Stored seconds are always even, so two files can easily share a timestamp; the strict greater-than comparison keeps the first of them, which makes the answer predictable.

`GetDateTime` itself should go on throwing for an impossible date. Returning some placeholder would alter what current callers get and could pass for a real modification time. Its documentation ought to mention the exception and point to the check. The comment in `GetFileName` can name `GroupCount` in place of the hand-worked figure. An index past the end is still the caller's mistake in all of the per-group methods, and `HasDateTime` does not try to soften that.

Tests should pin `GroupCount` at 341 and check that index 340 is included in the search, as its last date byte sits at offset 4091. They should cover an all-zero block giving -1, an all-0xFF block giving -1, a newest file that is neither first nor last, a tie going to the lower index, and 29 February accepted in 2024 but refused in 2025. One more should confirm that `HasDateTime` is false for the date and time values on which `GetDateTime` throws, since the two have to agree on the same bits.

@@ -32,13 +32,22 @@
         /// Size of each group which represent a single file name, date and time.
         /// </summary>
         public const int GroupSize = FileNameSize + TimeSize + DateSize;
+
+        /// <summary>
+        /// Size of the whole data block in bytes.
+        /// </summary>
+        public const int DataSize = 4096;
+        /// <summary>
+        /// Number of whole groups in the data block, every valid index is below it.
+        /// </summary>
+        public const int GroupCount = DataSize / GroupSize;
         
 
         /// <summary>
         /// Fixed 4096-byte block of 12-byte groups: name, time, date.
         /// </summary>
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataSize)]
         public byte[] Data;
 
 
@@ -52,8 +61,7 @@
         /// <returns>String that contains required file name.</returns>
         public string GetFileName(int Index)
         {
-            // Index must stay below 4096/12, which is 341 whole groups, or the read runs past the
-            // array.
+            // Index must stay below GroupCount, or the read runs past the array.
             return Encoding.UTF8.GetString(Data, Index * GroupSize, FileNameSize);
         }
 
@@ -62,6 +70,8 @@
         /// </summary>
         /// <param name="Index">Index of segment in memory.</param>
         /// <returns>Required value as a <see cref="DateTime"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Segment has no usable date and time,
+        /// see <see cref="HasDateTime"/>.</exception>
         public DateTime GetDateTime(int Index)
         {
             // Time and date are little-endian 16-bit words that follow the name in each group.
@@ -83,6 +93,53 @@
             return new DateTime(year, month, day, hour, minute, second);
         }
 
+        /// <summary>
+        /// This method checks whether specified segment stores a real date and time.
+        /// </summary>
+        /// <param name="Index">Index of segment in memory.</param>
+        /// <returns>False if date or time is blank or impossible, otherwise true.</returns>
+        public bool HasDateTime(int Index)
+        {
+            ushort time = ByteHelper.ReadUInt16LittleEndian(Index*GroupSize + FileNameSize, Data);
+            ushort date = ByteHelper.ReadUInt16LittleEndian(Index*GroupSize + FileNameSize + TimeSize, Data);
+
+            int year = 1980 + ((date >> 9) & 0x7F);
+            int month = (date >> 5) & 0xF;
+            int day = date & 0x1F;
+
+            // Month is checked first, because DaysInMonth throws for a month outside 1-12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            // Seconds are stored halved, so 30 and 31 would mean 60 and 62.
+            return ((time >> 11) & 0x1F) < 24 && ((time >> 5) & 0x3F) < 60 && (time & 0x1F) < 30;
+        }
+
+        /// <summary>
+        /// This method finds the most recently modified file, segments without a usable date are skipped.
+        /// </summary>
+        /// <returns>Index of segment, the lowest one if times are equal, or -1 if there is none.</returns>
+        public int GetLatestFileIndex()
+        {
+            int latestIndex = -1;
+            DateTime latest = DateTime.MinValue;
+
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (!HasDateTime(i))
+                    continue;
+
+                DateTime modified = GetDateTime(i);
+                if (modified > latest)
+                {
+                    latest = modified;
+                    latestIndex = i;
+                }
+            }
+
+            return latestIndex;
+        }
+
         #endregion
     }
 }
